While the level select dialog is open, every frame it draws looks up and formats its heading again, and does the same for the badge requirement under each locked pack. That text almost never differs from the frame before, so the draw path spends lookups and throws away strings for nothing. Drawing an unchanged dialog should no longer produce new text. The dialog must look the same: the heading still follows the chosen pack and the current badge count at once. Resource texts need only be read afresh each time the dialog fades in.

Draw runs once per frame, and its first real work is to produce the heading. With a pack chosen, it concatenates "Pack/" with the nullable enum, which boxes the value and turns it into a name, and then looks the result up through GetResourceString. On the pack list it looks up "LevelSelect/Badges" and formats the number of unlocked badges into it. Further down, the loop over Packs repeats the pattern for every pack that is still locked: a lookup of "LevelSelect/Needs", a threshold query and a string.Format. None of these strings outlives the frame.

The inputs hardly ever move. The heading depends on the chosen pack, or on the badge count when no pack is chosen. A requirement text depends only on the pack's threshold, which comes from AppConstants and so is probably fixed for the whole run. The sensible fix is to keep the finished strings and rebuild one only when something it is made from has changed.

I considered building everything at the moment the dialog fades in or a pack is picked, and leaving Draw with no checks. That is slightly cheaper, but it would show a stale count if a badge were won while the dialog stays alive under another screen, and I cannot rule that out from this code. So GetTitle keeps asking for the badge count on the pack list and compares it with the one the heading was built from. That query is made each frame today as well, so nothing gets worse, and the lookup, the formatting and the allocation go away. With a pack chosen the count is not queried, just as now; I use zero in its place for the comparison.

The requirement texts are filled on first use, not all up front. Today the threshold is only requested for a pack that fails IsLevelPackUnlockedWithBadges, and a pack that is open from the start might have no sensible threshold at all. Building on demand inside the same condition keeps that property. The lock check itself stays live, so a pack that becomes unlocked stops showing its requirement on the very next frame, whether or not its text is still held.

Take a player with 12 badges looking at the list with four packs locked. At present each frame does five resource lookups and five string.Format calls, one for the heading and four for the requirements. With the new code the first frame does those same five and the following frames do none. If the count goes to 13, the next frame sees 12 against 13 and rebuilds the heading alone. Picking a pack makes titlePack differ from pack, so the heading is rebuilt once from "Pack/" and the pack's name; closing it again makes them differ the other way, and the badge heading returns.

One difference remains. The present lines read the resources every frame, so a change of resource text, say through a language switch, would appear immediately. To limit that, ChildFadeIn drops the heading and clears the requirement texts, and the first frame after the fade reads them afresh. The main menu opens this dialog through ChildFadeIn, so that path always starts clean. A null heading also covers the case where Draw runs before any fade in, because GetTitle treats null as not built yet.

I leave two things in Draw alone. The rectangle for each requirement is computed from the button's Center, which is plain arithmetic on a struct, and holding it would tie it to the layout for no real gain. The fonts are still fetched by name through AssetHelper.GetBMFont; that is probably a lookup of an already loaded asset, but this still has to be checked before anyone decides it deserves attention.

A test should pin the invalidation, since that is where this kind of change goes wrong. It should draw the list, raise the badge count and expect the new number in the heading; pick a pack, close it and expect each heading in turn; and fade in again after the resource texts change and expect the new wording in both the heading and the requirements. A pack that becomes unlocked between two draws should lose its requirement text on the second.

@@ -39,6 +39,18 @@
 		NewGameConfirmDialog newGameConfirmDialog;
 		/// <summary>The pack whose levels are shown; none while the packs are shown.</summary>
 		LevelDifficulty? pack;
+		/// <summary>
+		/// The heading as last built, kept between frames; null when it has to be built again.
+		/// </summary>
+		string titleText;
+		/// <summary>The pack that titleText was built for; none for the pack list.</summary>
+		LevelDifficulty? titlePack;
+		/// <summary>The badge count in titleText; 0 when it names a pack.</summary>
+		int titleBadges;
+		/// <summary>
+		/// The badge requirement of each pack, in the order of Packs; null until it is first drawn.
+		/// </summary>
+		readonly string[] needsTexts = new string[Packs.Length];
 
 		public LevelSelectDialog(SaladGame game) : base(game)
 		{
@@ -66,6 +78,9 @@
 		{
 			// Each time the dialog fades in, it starts on the pack list.
 			pack = null;
+			// The texts are read from the resources again on the next draw.
+			titleText = null;
+			Array.Clear(needsTexts, 0, needsTexts.Length);
 			base.ChildFadeIn();
 		}
 
@@ -108,23 +123,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the heading, building it only when the pack or the badge count has changed.
+		/// </summary>
+		string GetTitle()
+		{
+			// The count is compared on every draw of the pack list, so a new badge shows at once.
+			int badges = pack != null ? 0 : AppSettingsManager.AppSettings.GetNumUnlockedBadges();
+			if (titleText == null || titlePack != pack || titleBadges != badges)
+			{
+				titleText = pack != null ? game.GetResourceString("Pack/" + pack) : string.Format(game.GetResourceString("LevelSelect/Badges"), badges);
+				titlePack = pack;
+				titleBadges = badges;
+			}
+			return titleText;
+		}
+
+		/// <summary>Returns the badge requirement of a locked pack, building it on first use.</summary>
+		string GetNeedsText(int packIndex)
+		{
+			if (needsTexts[packIndex] == null)
+				needsTexts[packIndex] = string.Format(game.GetResourceString("LevelSelect/Needs"), AppConstants.BadgeThresholds.GetNumBadgesForDifficulty(Packs[packIndex]));
+			return needsTexts[packIndex];
+		}
+
 		public override void Draw(GameTime gameTime)
 		{
 			base.Draw(gameTime);
 			batch.Draw(ConfirmDialog.Assets.DialogBackground1, new Vector2(800, 480), new Vector2(1.9f, 1.35f), Color.White);
-			string title = pack != null ? game.GetResourceString("Pack/" + pack) : string.Format(game.GetResourceString("LevelSelect/Badges"), AppSettingsManager.AppSettings.GetNumUnlockedBadges());
+			string title = GetTitle();
 			batch.DrawWrappedString(title, new Rectangle(350, 110, 900, 100), FontMode.Center, VerticalAlign.Center, Color.White, false, AssetHelper.GetBMFont("fonts/franklin_gothic_demi_cond_regular_49blue"));
 			DrawAllButtons();
 			if (pack != null)
 				return;
-			// A locked pack shows the badges it needs.
+			// A locked pack shows the badges it needs. The lock is checked on every draw; only the
+			// text is kept.
 			for (int i = 0; i < Packs.Length; i++)
 				if (!AppSettingsManager.AppSettings.IsLevelPackUnlockedWithBadges(Packs[i]))
 				{
 					// The number of badges needed is drawn in a 300-wide box, 45 below the center
 					// of the pack button.
 					var center = DrawMode.Buttons[FIRST_PACK_BUTTON + i].Center;
-					batch.DrawWrappedString(string.Format(game.GetResourceString("LevelSelect/Needs"), AppConstants.BadgeThresholds.GetNumBadgesForDifficulty(Packs[i])),
+					batch.DrawWrappedString(GetNeedsText(i),
 						new Rectangle((int)center.X - 150, (int)center.Y + 45, 300, 50), FontMode.Center, VerticalAlign.Center, Color.White, false, AssetHelper.GetBMFont("fonts/franklin_gothic_demi_cond_regular_red-export"));
 				}
 		}
